Unit pool trimming treats every eligible prefab pool alike. A deep release asks each pool to keep nothing and drops any pool with no spawned units, even when the next wave is about to need them, so they have to be built again mid-fight. Game code should be able to call `ReserveUnits(poolKey, count)` on the handler to keep idle units and their pool through a release, and withdraw that with `CancelReservation(poolKey)` or `CancelAllReservations()`. A Critical memory warning must still override reservations. With nothing reserved, trimming behaves as it does today.

The release pass has one number for everybody. `preloadAmount` is 0 when `deepRelease` is true and 2 otherwise, and the loop hands that same value to `DestroyUnusedImmediate` for each pool that gets past the skip check. Nothing about an individual pool can influence it, so a unit that is certain to spawn in a few seconds is treated exactly like one that the level has finished with.

The deep pass goes further. After trimming, any pool whose `spawned.Count` is 0 goes on the list of pools to remove. That is a fair guess at "no longer needed", but it is only a guess: between waves, the units of the coming wave have no spawned instances either. Dropping their pool probably means the prefab has to be loaded and instantiated again at the worst moment, and that claims back the memory just freed.

The pass cannot work out for itself what is coming. The code that drives the level can, so the natural solution is to let that code say so. The handler is already reachable for this: the game root adds it as a component and exposes it through a public property with a private setter. New public methods on the handler are therefore enough, with no new wiring anywhere else.

I want a reservation to be a count rather than a plain "do not touch" flag. A flag would leave a pool of thirty idle units completely untrimmed on a device that is short of memory, which defeats the handler's purpose. With a count, the caller names what it really needs and the surplus still goes. The count feeds straight into the argument that `DestroyUnusedImmediate` already takes, so the trimming call itself keeps its form.

The reservation is keyed by the string that keys `prefabPools`, since the loop already enumerates that dictionary and has `item.Key` in hand. That key is probably the prefab's name, which still has to be checked in the pooling library, so I call the parameter `poolKey` and document it as the dictionary key. Looking up by `prefabPool.prefab.name` would also work, but it reads a Unity object name for every pool on every pass for no gain.

A reservation must only ever raise what is kept. In the shallow pass the floor is 2, so a caller who reserves 1 must not end up with less than an unreserved pool gets. Taking the larger of `preloadAmount` and the reserved count settles this for both passes: the deep floor of 0 gives way to any reservation, and the shallow floor of 2 gives way only to a count of 3 or more.

Take a pool with 6 idle units, none spawned, and a reservation of 4. Under the present lines a deep pass calls `DestroyUnusedImmediate(0)`, finds `spawned.Count` equal to 0 and marks the pool for removal. Under the new lines the reserved amount is 4, the call becomes `DestroyUnusedImmediate(4)`, and the pool is not marked. In a shallow pass the argument goes from 2 to 4. For a neighbouring pool without a reservation the lookup yields 0, so the arguments stay 0 and 2 and the removal test decides as before.

Raising the argument alone would not be enough. The removal test looks only at spawned instances, so a pool that has just kept 4 idle units would still be marked and lost along with them. The condition therefore also needs the reserved amount to be 0. This has a useful side effect: a reserved pool that happens to hold no units at all survives too, so its prefab probably stays referenced and need not be loaded again.

Critical is the case where I do not want reservations to win. At present Urgent and Critical share one branch and both pass true. If reservations were absolute, a generous caller could leave the game with little to give back at the most severe level, and losing the process is worse than a hitch in the next wave. So Urgent honours reservations and Critical ignores them, which makes Critical behave for reserved pools as it does now: argument 0, and removal when nothing is spawned.

To carry that distinction I give the working method a second bool and keep `ReleaseUnitPool(bool)` as a public entry that honours reservations. Its signature has to stay, because the event path relies on it and other code may call it directly. Passing the warning level down instead would tie the trimming to an enum that the event path does not have. The two-argument form stays private, since overriding other code's reservations is a decision for the handler alone.

Ignoring reservations on Critical applies to that one pass and does not delete them. If the pool is created again later under the same key, the next Urgent or shallow pass protects it again without the caller having to notice that anything happened. Reservations also make no promise to create units: reserving a key with no pool simply has no effect until such a pool exists, and reserving 4 when 1 is idle does not build 3 more.

Lifetime needs a clear rule. The component sits on the game root and probably outlives a single level, so a forgotten reservation would keep protecting units from a finished one. I prefer explicit cancellation to a hidden timeout, because the handler has no sound basis for choosing a duration. `CancelReservation` covers one unit and `CancelAllReservations` suits the end of a level. A second `ReserveUnits` call for the same key replaces the count, which the comment states so that nobody expects the counts to add up.

Bad input should not bring down a level script. An empty key or a count below 1 has no meaning as a reservation, so `ReserveUnits` logs an error through `FFileLogger` and leaves any earlier reservation alone. A count of 0 is deliberately not a second way to cancel, as that would hide a miscalculated wave size. `CancelReservation` returns whether something was removed, and gives false for an empty or null key instead of letting the dictionary throw. Reservations also do not depend on `_isLowMem`, because the event path trims regardless of that flag.

Tests should pin the arguments and the removal decision rather than memory figures. With a reservation of 4 and nothing spawned, an event-style deep release keeps the pool, a Critical warning drops it, and the reservation still works afterwards on a recreated pool. With a reservation of 1, a shallow pass must still pass 2. After cancelling, a deep pass must pass 0 and remove the pool again. What exactly `DestroyUnusedImmediate` counts towards its argument, idle units only or spawned ones as well, still has to be checked in the library, since the promise of idle units rests on it.

@@ -6,6 +6,8 @@
  * release on Warning and a deep release on Urgent or Critical, then forces a garbage collection.
  * The event path calls ReleaseUnitPool directly with the bool it carries. That call trims every
  * eligible prefab pool; a deep release also drops empty pools and unloads unused assets.
+ * Game code can call ReserveUnits to keep idle units of a prefab, and its pool, through a release.
+ * Only the release made on Critical overrides such reservations.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,12 @@
     /// path still trims the pool because it never checks this flag.
     /// </summary>
     bool _isLowMem = false;
+
+    /// <summary>
+    /// Idle units to keep per pool, by the key the pool has in the unit pool's prefabPools. Every
+    /// stored count is at least 1. Entries stay until they are cancelled.
+    /// </summary>
+    Dictionary<string, int> _reservedUnits = new Dictionary<string, int>();
 
     void Start()
     {
@@ -95,7 +103,8 @@
             case MemoryWarningLevel.MemoryWarningLevelNormal:
                 break;
             // Warning passes false, the shallow release that keeps a remainder in each pool.
-            // Urgent and Critical pass true, which also removes emptied pools.
+            // Urgent and Critical pass true, which also removes emptied pools. Urgent still honours
+            // the reservations made with ReserveUnits; Critical overrides them.
             case MemoryWarningLevel.MemoryWarningLevelWarning:
                 if (FGlobalMiscData.Instance.gameState == JalvoLiaState.GameInner)
                 {
@@ -111,7 +120,7 @@
                 {
                     if (FGlobalMiscData.Instance.IsTeamPVEMode() || FGlobalMiscData.Instance.IsStandalonePVEMode())
                     {
-                        ReleaseUnitPool(true);
+                        ReleaseUnitPool(true, warningLevel != MemoryWarningLevel.MemoryWarningLevelCritical);
                     }
                 }
                 break;
@@ -124,7 +133,61 @@
         GC.Collect(GC.MaxGeneration, GCCollectionMode.Optimized);     
     }
 
+    /// <summary>
+    /// Asks later releases to keep count idle units in the pool stored under poolKey in the unit
+    /// pool's prefabPools, and not to drop that pool. Surplus units are still trimmed. It creates
+    /// no units, and it may be called before the pool exists.
+    /// A second call for the same key replaces the count. The reservation lasts until it is
+    /// cancelled, so cancel it when the units are no longer expected.
+    /// </summary>
+    public void ReserveUnits(string poolKey, int count)
+    {
+        if (string.IsNullOrEmpty(poolKey) || count < 1)
+        {
+            FFileLogger.LogError(string.Format("MemoryWarningHandler::ReserveUnits\tinvalid reservation,poolKey:{0}, count:{1}", poolKey, count));
+            return;
+        }
+        _reservedUnits[poolKey] = count;
+    }
+
+    /// <summary>
+    /// Withdraws the reservation for one pool. Returns false when there was none.
+    /// </summary>
+    public bool CancelReservation(string poolKey)
+    {
+        return !string.IsNullOrEmpty(poolKey) && _reservedUnits.Remove(poolKey);
+    }
+
+    /// <summary>
+    /// Withdraws every reservation, e.g. at the end of a level.
+    /// </summary>
+    public void CancelAllReservations()
+    {
+        _reservedUnits.Clear();
+    }
+
+    /// <summary>
+    /// Returns the reserved count for a pool, or 0 when nothing is reserved.
+    /// </summary>
+    int GetReservedAmount(string poolKey)
+    {
+        int reserved;
+        return _reservedUnits.TryGetValue(poolKey, out reserved) ? reserved : 0;
+    }
+
+    /// <summary>
+    /// Trims the unit pool and honours all reservations. The RELEASE_UNIT_POOL event ends up here.
+    /// </summary>
     public void ReleaseUnitPool(bool deepRelease)
+    {
+        ReleaseUnitPool(deepRelease, true);
+    }
+
+    /// <summary>
+    /// When honourReservations is false, reserved pools are trimmed like any other in this pass.
+    /// The reservations themselves stay registered and count again in the next pass.
+    /// </summary>
+    void ReleaseUnitPool(bool deepRelease, bool honourReservations)
     {
         // Nothing is trimmed unless a task level exists and its InstDespawnBotList has entries.
         // The unit pool is fetched only after this check passes.
@@ -142,8 +205,9 @@
         }
 
         List<PrefabPool> unitNeedRemove = null;
-        // Passed to DestroyUnusedImmediate for each eligible pool: 2 in the shallow pass, 0 in the
-        // deep pass.
+        // The least that DestroyUnusedImmediate is told to keep in each eligible pool: 2 in the
+        // shallow pass, 0 in the deep pass. A reservation can raise it for its own pool, never
+        // lower it.
         int preloadAmount = deepRelease? 0 : 2; // IOS 下ASSETBUNDLE 卸载有上限
 
         foreach(var item in prefabPoolDict)
@@ -155,10 +219,13 @@
             {
                 continue;
             }
-            prefabPool.DestroyUnusedImmediate(preloadAmount);
-            // Only the deep pass marks pools, and only those left with no spawned instances. The
-            // list is allocated on the first hit, so a pass with no candidates allocates nothing.
-            if(deepRelease && prefabPool.spawned.Count == 0)
+            int reservedAmount = honourReservations ? GetReservedAmount(item.Key) : 0;
+            prefabPool.DestroyUnusedImmediate(Mathf.Max(preloadAmount, reservedAmount));
+            // Only the deep pass marks pools, and only those left with no spawned instances and no
+            // reservation to honour. A reserved pool stays even if it holds no units right now.
+            // The list is allocated on the first hit, so a pass with no candidates allocates
+            // nothing.
+            if(deepRelease && reservedAmount == 0 && prefabPool.spawned.Count == 0)
             {
                 if(null == unitNeedRemove)
                 {
